When several clips in a project are followed by the same kind of transition, the exported project stores that transition's binary block again for every one of them, all under the same memory ID. Clips only refer to a block by that ID, so the copies add nothing but size and leave it unclear which one is meant. Each memory ID should appear once in the archive, however many clips use it, and also if Init runs twice on one document. Clip timing, transition matching and the properties written for each transition must stay as they are.

The need comes from how Init handles the transition that follows a clip. It looks at the lower-cased effect file name, fills clip1.FadeOut with a Transition, and right after that adds a BinaryBlock to Archive.BinaryArchive.BinaryBlockList under clip1.FadeOut.MemoryID. That happens inside the work done for each clip, and nothing checks whether a block with that ID is already there. The comment beside the first slide case says as much: one transition type used by several clips adds several blocks with the same memory ID.

The memory IDs and contents come from fixed members of Transition, such as TransitionCrossFadeMemoryID and TransitionCrossFadeContent. Two cross fades therefore give two blocks equal in both ID and content. A reader of the project resolves the reference by ID, so the second block can at best be ignored. It makes the archive longer with every use, and it makes the lookup ambiguous for no benefit.

The PIP side already shows the arrangement I want. The property block for the icon position is added once for the track, while every clip's filter carries the same memoryid. So a single block referred to by many clips is something this exporter already writes, and transitions can follow that pattern without a new idea in the output.

The simplest repair would be a check in front of each Add call in the transition chain. I don't like it, because there are seven such calls, four for slide directions and three for the other effects, and each would need the same test. The next effect somebody adds would be one forgotten check away from bringing the duplicates back. The rule belongs in one method that every block goes through.

Once such a method exists, the transition chain is better off out of Init. It sits many levels deep in a loop inside a switch inside another loop, and each branch repeats the same two steps, build a Transition and add its block. I move the choice into CreateFadeOut, which returns the Transition for a given TxClip, and let a small StoreTransition pair the object with its content. A branch then cannot build a transition and forget its block, and Init only has to assign the result.

To know what has been stored I keep a list of IDs, m_BlockIDs, next to m_Archive. Searching BinaryBlockList itself would also be possible, but it would tie this class to how that collection can be enumerated, and today the class only ever adds to it. A list with Contains is enough, since there are seven transition IDs and four icon positions at most. The field lives as long as the archive does, so the two stay in step.

That lifetime also settles what a second Init does. The archive is created once per instance, so today a second run with the same input puts every block in again. With the IDs remembered on the instance, the second run still appends its tracks but finds the blocks already present. In the program as I know it, the caller makes a Document, runs Init once and then Save, so this is mostly a matter of keeping the rule whole. The header comment describes the old outcome and has to be corrected.

I route the four PIP cases through the same method. On a single run they already add only one block each, so the result there does not change. If they went straight to the list, though, a repeated Init would still duplicate them, and m_BlockIDs would not be a complete record of what this class has stored.

Take three clips on one track, with a crossfade.mfx transition after the first and another after the second. Under the present lines both clips get a FadeOut with TransitionCrossFadeMemoryID, and the archive receives two blocks under that ID. Under the new lines both clips get the same four properties as before, the first call to AddBinaryBlock stores the block, and the second finds the ID in the list and returns. The archive holds one block and both references still resolve.

Now take two slides, one with Direction 0 and one with Direction 2. These use the right and left members of Transition, whose memory IDs are presumably different, so both blocks are stored before and after. A slide whose Direction is 7 matches no case. Today FadeOut is left alone and no block is added. In the new code the switch falls through, CreateFadeOut returns null, and again nothing is stored.

That null needs some care in Init. The present code does not touch clip1.FadeOut when nothing matches, and I do not want to start assigning null to it, because the property may have a default or a setter that cares. So Init assigns only when it gets a Transition back. HasTrans and TransDur are set ahead of this and stay as they are, also for an effect name that is not recognised. Whether such a clip ought to be flagged at all is a separate question, and I leave it alone.

The matching itself has to keep its order, because the checks use Contains on the file name and the first hit wins. I test slide, clockwipe, crossfade and fadeinandout in that order, on a name lowered once instead of up to four times. One detail is easy to lose: a slide with an unknown direction must not go on to the later names, since today those are else branches of the slide test. An explicit return null after the direction switch keeps that.

The one assumption behind skipping is that an ID always stands for the same content. If two of the constants shared a memory ID but differed in content, the archive would now keep only the first, where today it would hold both. That would already be broken for a reader resolving by ID, but it is worth a look at the constants in Transition and BinaryBlock to confirm that they are distinct. Blocks keep the order of their first use, so an export without repeats lists them exactly as it does today.

A test should build a track with the same transition after two clips and assert that BinaryBlockList has one entry for that memory ID while both clips have a FadeOut carrying it. A second case with two slide directions should find two entries, and one with an unknown direction should find HasTrans set and no block for it. Running Init twice on a document with a PIP track should leave a single property block. With these in place, a new effect that bypasses the shared method would show up as soon as it gets a similar case.

@@ -6,7 +6,7 @@
  * blocks that PIP filters and transitions refer to by memory ID. Save stores the sequence under
  * ObjectData and the archive under ArchiveData, then writes the tree as UTF-16 text to the path
  * given to the constructor. Archive and sequence are created once per instance, so a second call
- * to Init appends a second set of tracks and blocks.
+ * to Init appends a second set of tracks. A binary block is stored only once per memory ID.
  */
 using System;
 using System.IO;
@@ -24,6 +24,10 @@
         /// by memory ID; Save writes it under ArchiveData.
         /// </summary>
         private Archive m_Archive = new Archive();
+        /// <summary>
+        /// Memory IDs of the binary blocks this instance has already put into m_Archive.
+        /// </summary>
+        private List<string> m_BlockIDs = new List<string>();
         /// <summary>
         /// Init fills this with tracks, and Save serializes it through Store under ObjectData.
         /// </summary>
@@ -152,6 +156,69 @@
         }
 
         /// <summary>
+        /// Builds the Transition that matches the effect of the given transition clip and stores
+        /// its binary block. The clip must have a TxItem. Returns null when the effect or the slide
+        /// direction is not known; nothing is stored then.
+        /// </summary>
+        private Transition CreateFadeOut(MultiCamCaptureEditor.TxClip txClip)
+        {
+            // Matching checks whether the lower-cased effect file name contains a given name, tried
+            // in the order slide, clockwipe, crossfade, fadeinandout.
+            string fileName = txClip.TxItem.FileName.ToLower();
+            if (fileName.Contains("slide.mfx"))
+            {
+                // Direction 0 is right, 1 down, 2 left and 3 up.
+                switch (txClip.TxItem.Direction)
+                {
+                    case 0:
+                        return StoreTransition(new Transition()
+                        {
+                            CreateId = Transition.TransitionSlideRightID, MemoryID = Transition.TransitionSlideRightMemoryID,
+                            PropertyID = Transition.TransitionSlideRightPropertyID, PropertyName = Transition.TransitionSlideRightName
+                        }, Transition.TransitionSlideRightContent);
+                    case 1:
+                        return StoreTransition(new Transition()
+                        {
+                            CreateId = Transition.TransitionSlideDownID, MemoryID = Transition.TransitionSlideDownMemoryID,
+                            PropertyID = Transition.TransitionSlideDownPropertyID, PropertyName = Transition.TransitionSlideDownName
+                        }, Transition.TransitionSlideDownContent);
+                    case 2:
+                        return StoreTransition(new Transition()
+                        {
+                            CreateId = Transition.TransitionSlideLeftID, MemoryID = Transition.TransitionSlideLeftMemoryID,
+                            PropertyID = Transition.TransitionSlideLeftPropertyID, PropertyName = Transition.TransitionSlideLeftName
+                        }, Transition.TransitionSlideLeftContent);
+                    case 3:
+                        return StoreTransition(new Transition()
+                        {
+                            CreateId = Transition.TransitionSlideUpID, MemoryID = Transition.TransitionSlideUpMemoryID,
+                            PropertyID = Transition.TransitionSlideUpPropertyID, PropertyName = Transition.TransitionSlideUpName
+                        }, Transition.TransitionSlideUpContent);
+                }
+                return null;
+            }
+            if (fileName.Contains("clockwipe.mfx"))
+                return StoreTransition(new Transition()
+                {
+                    CreateId = Transition.TransitionClockWipeID, MemoryID = Transition.TransitionClockWipeMemoryID,
+                    PropertyID = Transition.TransitionClockWipePropertyID, PropertyName = Transition.TransitionClockWipeName
+                }, Transition.TransitionClockWipeContent);
+            if (fileName.Contains("crossfade.mfx"))
+                return StoreTransition(new Transition()
+                {
+                    CreateId = Transition.TransitionCrossFadeID, MemoryID = Transition.TransitionCrossFadeMemoryID,
+                    PropertyID = Transition.TransitionCrossFadePropertyID, PropertyName = Transition.TransitionCrossFadeName
+                }, Transition.TransitionCrossFadeContent);
+            if (fileName.Contains("fadeinandout.mfx"))
+                return StoreTransition(new Transition()
+                {
+                    CreateId = Transition.TransitionFadeInOutID, MemoryID = Transition.TransitionFadeInOutMemoryID,
+                    PropertyID = Transition.TransitionFadeInOutPropertyID, PropertyName = Transition.TransitionFadeInOutName
+                }, Transition.TransitionFadeInOutContent);
+            return null;
+        }
+
+        /// <summary>
         /// Call before Save. Uses the end of the last clip on editor track 0 as the mark-out for
         /// every stream. Then converts editor tracks 1 and 0 into filtered tracks and appends one
         /// video track per entry of the sequence's source list.
@@ -211,19 +278,19 @@
                             {
                                 case PipIconPosition.UpLeft:
                                     memoryid = BinaryBlock.LeftUpperPropertyID;
-                                    Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = BinaryBlock.LeftUpperPropertyID, BlockContent = BinaryBlock.LeftUpperPropertyString });
+                                    AddBinaryBlock(memoryid, BinaryBlock.LeftUpperPropertyString);
                                     break;
                                 case PipIconPosition.UpRight:
                                     memoryid = BinaryBlock.RightUpperPropertyID;
-                                    Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = BinaryBlock.RightUpperPropertyID, BlockContent = BinaryBlock.RightUpperPropertyString });
+                                    AddBinaryBlock(memoryid, BinaryBlock.RightUpperPropertyString);
                                     break;
                                 case PipIconPosition.BottomLeft:
                                     memoryid = BinaryBlock.LeftBottomPropertyID;
-                                    Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = BinaryBlock.LeftBottomPropertyID, BlockContent = BinaryBlock.LeftBottomPropertyString });
+                                    AddBinaryBlock(memoryid, BinaryBlock.LeftBottomPropertyString);
                                     break;  
                                 case PipIconPosition.BottomRight:
                                     memoryid = BinaryBlock.RightBottomPropertyID;
-                                    Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = BinaryBlock.RightBottomPropertyID, BlockContent = BinaryBlock.RightBottomPropertyString });
+                                    AddBinaryBlock(memoryid, BinaryBlock.RightBottomPropertyString);
                                     break;
                             }
                         }
@@ -272,96 +339,10 @@
                                     TxClip txClip = transList[selectedInfo.ClipIndex + 1] as MultiCamCaptureEditor.TxClip;
                                     if (txClip != null && txClip.TxItem !=null)
                                     {
-                                        // Matching checks whether the lower-cased effect file name
-                                        // contains a given name, tried in the order slide,
-                                        // clockwipe, crossfade, fadeinandout. A name matching none
-                                        // of them leaves FadeOut unset.
-                                        if (txClip.TxItem.FileName.ToLower().Contains("slide.mfx"))
-                                        {
-                                            // Direction 0 is right, 1 down, 2 left and 3 up. Any
-                                            // other value sets no FadeOut.
-                                            switch (txClip.TxItem.Direction)
-                                            {
-                                                case 0:
-                                                    clip1.FadeOut = new Transition()
-                                                    {
-                                                        CreateId = Transition.TransitionSlideRightID,
-                                                        MemoryID = Transition.TransitionSlideRightMemoryID,
-                                                        PropertyID = Transition.TransitionSlideRightPropertyID,
-                                                        PropertyName = Transition.TransitionSlideRightName
-                                                    };
-                                                    // A block is added for each clip that uses a
-                                                    // transition, so one transition type used by several
-                                                    // clips adds several blocks with the same memory ID.
-                                                    Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = clip1.FadeOut.MemoryID, BlockContent = Transition.TransitionSlideRightContent });
-
-                                                    break;
-                                                case 1:
-                                                    clip1.FadeOut = new Transition()
-                                                    {
-                                                        CreateId = Transition.TransitionSlideDownID,
-                                                        MemoryID = Transition.TransitionSlideDownMemoryID,
-                                                        PropertyID = Transition.TransitionSlideDownPropertyID,
-                                                        PropertyName = Transition.TransitionSlideDownName
-                                                    };
-                                                    Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = clip1.FadeOut.MemoryID, BlockContent = Transition.TransitionSlideDownContent });
-                                                    break;
-                                                case 2:
-                                                    clip1.FadeOut = new Transition()
-                                                    {
-                                                        CreateId = Transition.TransitionSlideLeftID,
-                                                        MemoryID = Transition.TransitionSlideLeftMemoryID,
-                                                        PropertyID = Transition.TransitionSlideLeftPropertyID,
-                                                        PropertyName = Transition.TransitionSlideLeftName
-                                                    };
-                                                    Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = clip1.FadeOut.MemoryID, BlockContent = Transition.TransitionSlideLeftContent });
-                                                    break;
-                                                case 3:
-                                                    clip1.FadeOut = new Transition()
-                                                    {
-                                                        CreateId = Transition.TransitionSlideUpID,
-                                                        MemoryID = Transition.TransitionSlideUpMemoryID,
-                                                        PropertyID = Transition.TransitionSlideUpPropertyID,
-                                                        PropertyName = Transition.TransitionSlideUpName
-                                                    };
-                                                    Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = clip1.FadeOut.MemoryID, BlockContent = Transition.TransitionSlideUpContent });
-                                                    break;
-                                            }
-                                        }
-                                        else if (txClip.TxItem.FileName.ToLower().Contains("clockwipe.mfx"))
-                                        {
-                                            clip1.FadeOut = new Transition()
-                                            {
-                                                CreateId = Transition.TransitionClockWipeID,
-                                                MemoryID = Transition.TransitionClockWipeMemoryID,
-                                                PropertyID = Transition.TransitionClockWipePropertyID,
-                                                PropertyName = Transition.TransitionClockWipeName
-                                            };
-                                            Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = clip1.FadeOut.MemoryID, BlockContent = Transition.TransitionClockWipeContent });
-                                        }
-                                        else if (txClip.TxItem.FileName.ToLower().Contains("crossfade.mfx"))
-                                        {
-                                            clip1.FadeOut = new Transition()
-                                            {
-                                                CreateId = Transition.TransitionCrossFadeID,
-                                                MemoryID = Transition.TransitionCrossFadeMemoryID,
-                                                PropertyID = Transition.TransitionCrossFadePropertyID,
-                                                PropertyName = Transition.TransitionCrossFadeName
-                                            };
-                                            Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = clip1.FadeOut.MemoryID, BlockContent = Transition.TransitionCrossFadeContent });
-
-                                        }
-                                        else if (txClip.TxItem.FileName.ToLower().Contains("fadeinandout.mfx"))
-                                        {
-                                            clip1.FadeOut = new Transition()
-                                            {
-                                                CreateId = Transition.TransitionFadeInOutID,
-                                                MemoryID = Transition.TransitionFadeInOutMemoryID,
-                                                PropertyID = Transition.TransitionFadeInOutPropertyID,
-                                                PropertyName = Transition.TransitionFadeInOutName
-                                            };
-                                            Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = clip1.FadeOut.MemoryID, BlockContent = Transition.TransitionFadeInOutContent });
-                                        }
+                                        // An unknown effect or slide direction leaves FadeOut unset.
+                                        Transition fadeOut = CreateFadeOut(txClip);
+                                        if (fadeOut != null)
+                                            clip1.FadeOut = fadeOut;
                                     }
                                 }
                                 filterTrack.ClipList.Add(clip1);
@@ -403,6 +384,26 @@
         }
 
         /// <summary>
+        /// Stores the binary block the transition refers to and hands the transition back.
+        /// </summary>
+        private Transition StoreTransition(Transition transition, string blockContent)
+        {
+            AddBinaryBlock(transition.MemoryID, blockContent);
+            return transition;
+        }
+
+        /// <summary>
+        /// Adds a block to the binary archive unless one with the same memory ID was added before.
+        /// </summary>
+        private void AddBinaryBlock(string blockID, string blockContent)
+        {
+            if (m_BlockIDs.Contains(blockID))
+                return;
+            m_BlockIDs.Add(blockID);
+            Archive.BinaryArchive.BinaryBlockList.Add(new BinaryBlock() { BinBlockID = blockID, BlockContent = blockContent });
+        }
+
+        /// <summary>
         /// Read-only access to the instance Init fills and Save stores.
         /// </summary>
         public PinnacleSequence Sequence
